The escort mission treats "no enemies left" as the whole win condition. The all-clear line and the success can come while the squad and hostages are still running, before anyone has reached an exit. The script also never accounts for escorts dying. If Squaddie1 is killed before finishing the opening run, the RPG warning and the second wave seem to depend on a move that can no longer finish. Exit orders also go out to dead actors.

The mission should send only surviving escorts to their exits and succeed only after each survivor has arrived. The opening wait should fall back to Squaddie2 if Squaddie1 dies. The squad's RPG shout should play only if a squad member is alive.

Today the script spawns Hostage01, Hostage02, Squaddie1 and Squaddie2 running along their waypoint paths. It then blocks on WaitOnMove("Squaddie1", 0) before deciding whether to shout about the RPG. After both first-wave enemies die, it spawns the second pair. Four seconds later it gives each of the four escorts an AddLocation to its exit waypoint, with no condition. Once EnemyCountGreaterThan(0) turns false, it shows the all-clear text, waits four seconds and calls SetMissionSuccessful. Nothing after the AddLocation calls looks at the escorts again.

That makes "free and clear" a statement about enemies only. The four exit orders go out in the same frame that Rocketeer02 gets combat enabled, so the runs start while the second wave is alive. Suppose the player kills Rocketeer02 and Sniper02 quickly while Hostage02 is still partway to WPG_0999. The loop on EnemyCountGreaterThan(0) ends, the line "We're free and clear. Fall back to base." plays, and four seconds later the mission is marked successful with Hostage02 still on the move. For an escort mission, the exit is the point, so the win should wait for the people being escorted.

The opening wait has a second weakness. The comment above it says Squaddie1 alone decides when the RPG check runs. If the sniper or the rocketeer kills Squaddie1 mid-run, a dead actor probably never reports its move as complete, so WaitOnMove("Squaddie1", 0) would probably never return true. Everything after it would then stall: the RPG check, the waits on Rocketeer01 and Sniper01, the second wave and the success. I cannot be sure how WaitOnMove treats a dead actor, but nothing in this script relies on it returning true in that case, and guarding against it costs little.

I want one small predicate that every escort wait in the script can share. It returns true if the named actor is dead, and otherwise returns WaitOnMove(name, 0). The short-circuit matters: WaitOnMove is never called for someone IsAlive says is gone. It is a plain bool method, not a nested IEnumerator. MissionScript is an iterator that may be driven by the engine or by DesignLib's own runner, and I would rather not assume that yielding a nested coroutine from it works. Each wait stays a while loop that yields 0, exactly like every other wait in the file.

For the opening wait I keep Squaddie1 as the one who decides, as the comment describes, so a normal run behaves exactly as before. The loop becomes "until Squaddie1 finished or is dead". If Squaddie1 turned out to be dead, a second loop waits on Squaddie2 the same way. If both are dead, the script moves straight on. I considered polling both squad members in one loop, but both calls would share the same second argument of 0. I do not know what that argument keys inside DesignLib, so two WaitOnMove calls in the same frame with the same value might interfere. Sequential waits never ask about two actors at once.

The RPG shout, "RPG on the tower!", is the squad talking. It now also requires that Squaddie1 or Squaddie2 is alive, on top of the existing IsAlive("Rocketeer01") check. With both squad members dead, the line would otherwise come from nobody. When at least one is alive, the condition reduces to what it is today.

For the exits I move the names and waypoints into two parallel static readonly arrays on the class. EscortNames holds Squaddie1, Squaddie2, Hostage01 and Hostage02, and EscortExits holds WPG_1002, WPG_1001, WPG_1000 and WPG_0999 in the same order. The same list then drives both the exit orders and the final arrival wait, so the two cannot drift apart. A loop over the arrays calls AddLocation with the same "Run", 0f, false, false, 0f arguments as before. It skips anyone IsAlive reports dead, and it issues the orders in the same order as today. Whether AddLocation on a dead actor does harm is unclear, but ordering a corpse to run has no use, and skipping it keeps the arrival wait honest.

After the enemy-count loop, the script walks the same arrays and, for each escort, yields until the predicate is true. Because all four runs were started together, waiting on each in turn ends when the slowest living escort arrives; the order of the loop does not change when it finishes. An escort who dies on the way releases the wait for them at once, so a death cannot hang the ending. The enemy-count loop stays as it is, and its comment is still accurate. I only add a comment to the new wait saying that enemies being gone is not enough on its own.

Walking the Hostage02 example through the new code: the enemies die and the enemy-count loop ends as before. The arrival loop finds Squaddie1, Squaddie2 and Hostage01 already done. It then sits on Hostage02 until WaitOnMove reports the run to WPG_0999 finished, and only then shows the all-clear line and starts the four-second wait before success. For the other example, Squaddie1 shot at WPG_0164's approach while Squaddie2 is alive: today the script probably stalls on Squaddie1 forever. With the change, the first loop ends as soon as IsAlive("Squaddie1") is false, the second loop waits for Squaddie2 to finish, and the RPG check runs with Squaddie2 alive to make it.

One assumption needs checking. I am assuming WaitOnMove(name, 0) called after AddLocation reports on the new exit move rather than staying latched from an earlier answer. The script already uses it once on Squaddie1, and if it latches, Squaddie1's arrival wait would end early. The hostages' first runs may still be underway when the exit orders arrive. I expect AddLocation to redirect or queue onto the current path, and either way the arrival wait should report on where the actor ends up.

There is a gap I am deliberately leaving. If every escort dies, the arrival loop falls straight through and the mission still reports success with the same all-clear text. Turning that into a failure would need a failure call that this script does not use today, and a different line would need a new string id. Both are decisions for whoever owns the mission's text and flow, not part of making success wait for arrival.

The header comment has to change with the behaviour. It currently says the squad and hostages are sent to their exits and that success comes once EnemyCountGreaterThan(0) returns false. It will say that only surviving escorts are sent, describe the Squaddie2 fallback for the RPG check, and state that success also needs every living escort to reach its exit. The comment on the opening wait, which says Squaddie1 alone decides, becomes false and is rewritten to match.

A test of this mission should cover four cases. First, with all escorts alive and enemies killed instantly, success must not fire before all four exits report arrival. Second, killing Hostage02 mid-run must let success proceed without it. Third, killing Squaddie1 before WPG_0164 must still reach the RPG check, gated on Squaddie2's arrival. Fourth, with both squad members dead, the RPG line must never be shown even while Rocketeer01 is alive. A normal playthrough with no escort deaths should see the same text in the same order, except that the all-clear now comes at the later of the last enemy death and the last escort arrival.

@@ -1,9 +1,11 @@
 /*
  * Scripts an escort mission. After the intros, two hostages and the two-member squad spawn already
- * running along waypoint paths, while a rocketeer and then a sniper spawn. Once both of that first
+ * running along waypoint paths, while a rocketeer and then a sniper spawn. The RPG check waits for
+ * Squaddie1 to finish that run, or for Squaddie2 if Squaddie1 is dead. Once both of that first
  * pair are dead, a second rocketeer and sniper spawn, the rocketeer's combat is enabled after a
- * pause, and the squad and hostages are sent to their exit locations. The mission succeeds once
- * EnemyCountGreaterThan(0) returns false.
+ * pause, and the surviving squad members and hostages are sent to their exit locations. The
+ * mission succeeds once EnemyCountGreaterThan(0) returns false and every escort still alive has
+ * reached its exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 
 public class Monastery_Primary_026 : DesignLib
 {
+	// The escorts, each paired by index with the exit waypoint it runs to once the second wave spawns.
+	private static readonly string[] EscortNames = new string[] { "Squaddie1", "Squaddie2", "Hostage01", "Hostage02" };
+	private static readonly string[] EscortExits = new string[] { "WPG_1002", "WPG_1001", "WPG_1000", "WPG_0999" };
+
 	public Monastery_Primary_026()
 	{
 	}
@@ -70,14 +76,23 @@
 
 		Spawn("Sniper01", "Male_Enemy_Sniper_A", AIArchetype.Fighter, "WPR_0172", 0f, "WPR_0169", 0f, "Run", AIController.PathingType.Once, true, false);
 
-		// Only Squaddie1's move is awaited, so Squaddie1 alone decides when the RPG check below
-		// runs.
-		while (!WaitOnMove("Squaddie1", 0))
+		// Squaddie1 decides when the RPG check below runs. If Squaddie1 dies before finishing its
+		// run, Squaddie2 decides instead, and if both are dead the check runs at once.
+		while (!MoveFinishedOrDead("Squaddie1"))
 		{
 			yield return 0;
 		}
 
-		if (IsAlive("Rocketeer01"))
+		if (!IsAlive("Squaddie1"))
+		{
+			while (!MoveFinishedOrDead("Squaddie2"))
+			{
+				yield return 0;
+			}
+		}
+
+		// The warning is the squad's line, so it needs someone from the squad alive to give it.
+		if (IsAlive("Rocketeer01") && (IsAlive("Squaddie1") || IsAlive("Squaddie2")))
 		{
 			SetTutorialText("$[235:RPG on the tower!]", 5f, 0);
 		}
@@ -104,16 +119,31 @@
 
 		EnableCombat("Rocketeer02", true);
 		SetTutorialText("$[236:Another RPG blocking our exit!]", 4f, 0);
-		AddLocation("Squaddie1", "WPG_1002", "Run", 0f, false, false, 0f);
-		AddLocation("Squaddie2", "WPG_1001", "Run", 0f, false, false, 0f);
-		AddLocation("Hostage01", "WPG_1000", "Run", 0f, false, false, 0f);
-		AddLocation("Hostage02", "WPG_0999", "Run", 0f, false, false, 0f);
+
+		// Only escorts still alive are sent on; the dead have nowhere left to run.
+		for (int i = 0; i < EscortNames.Length; i++)
+		{
+			if (IsAlive(EscortNames[i]))
+			{
+				AddLocation(EscortNames[i], EscortExits[i], "Run", 0f, false, false, 0f);
+			}
+		}
 
 		// This wait checks no named actor; it ends only when EnemyCountGreaterThan(0) returns
 		// false.
 		while (EnemyCountGreaterThan(0))
 		{
 			yield return 0;
+		}
+
+		// Enemies being gone is not enough: every escort still alive must also reach its exit
+		// before the all-clear line. Escorts who died along the way are not waited on.
+		for (int i = 0; i < EscortNames.Length; i++)
+		{
+			while (!MoveFinishedOrDead(EscortNames[i]))
+			{
+				yield return 0;
+			}
 		}
 
 		SetTutorialText("$[237:We're free and clear.  Fall back to base.]", 6f, 0);
@@ -127,4 +157,11 @@
 		yield return 0;
 		yield break;
 	}
+
+	// True once the named actor has finished its current move, or at once if that actor is dead,
+	// so a wait on an escort never hangs on someone who can no longer arrive.
+	private bool MoveFinishedOrDead(string name)
+	{
+		return !IsAlive(name) || WaitOnMove(name, 0);
+	}
 }
